When a skill attempt shows as finished or expired unexpectedly, nothing on the attempt explains why. Expired computes its deadline inside the getter and throws it away. Finished and SkillUserPoints only give the final answer, so in a debugger or log we see "true" or "35" with none of the inputs: answers against tasks, the deadline against the clock, or whether the time limit was switched off. We need an on-demand, readable account of an attempt's state, and a way to read the expiry moment. The serialized view shape and every existing result must stay exactly as they are.

The attempt type derives everything. `Finished` compares the task count with the answer count, or falls back to `Expired`. `Expired` returns false when there is no skill, when `MaximumDuration` is zero or negative, or when `CreateDate` is zero or negative. Otherwise it compares the current Unix second with `CreateDate + MaximumDuration * 60`. `SkillUserPoints` sums answer points and divides by the task count. Each is correct, but each hides its inputs. The deadline in particular exists only as a temporary inside the getter. When someone asks why an attempt is expired, they have to redo that arithmetic by hand from `CreateDate` and the skill's duration.

The cheapest useful fix is to make the intermediate values readable. I want two things. The first is the expiry moment as a value of its own. The second is a single descriptive string that puts the state's ingredients side by side: attempt and skill ids, answers out of tasks, points, the deadline next to the current second (or "no time limit"), and the two conditions that feed `Finished`. Both view classes also get `DebuggerDisplay` attributes, so hovering over an attempt or a skill in a debugger shows this directly. That needs `System.Diagnostics`, which nothing in the file imports yet.

I am choosing methods rather than properties on purpose. These are view models, and the get-only `MaxPoints` property shows they are probably serialized with every public property included. A new `ExpiresAt` or `StatusText` property would quietly appear in every payload and change the shape clients receive. As methods, `ExpiresAtUnixSeconds()` and `DescribeState()` stay out of serialization. They stay callable from logging code and from the debugger display expression.

`Expired` is rebuilt on top of `ExpiresAtUnixSeconds()` so there is one source for the deadline. The helper returns null in exactly the three cases where the getter returned false today. Otherwise it returns `CreateDate + (Skill.MaximumDuration * 60)`. `Expired` becomes "a deadline exists and now is past it", using the same strict greater-than. Take an attempt created at 1000 with a 30 minute limit. Today it is expired once the clock reads 2801, and under the new lines the helper gives 2800 and the result is the same. With `MaximumDuration` 0, today's result is false, and the new helper gives null so `Expired` is still false. The two existing comments about disabled limits and Unix seconds move into the helper, where the logic now lives, and both stay true there.

`DescribeState()` must never throw, because it will be called exactly when something already looks wrong. `Finished` is not safe to call blindly. It uses the `Count()` extension on `Skill?.SkillTasks` and on `UserAnswers`, so a null list there would throw. So the description reads counts with null-conditional fallbacks to zero and reports the two inputs of `Finished` separately: "all answered" and "expired". For a well-formed attempt, `Finished` is the OR of those two.

The description reads the clock once and derives its "expired" flag from that same value and the helper's deadline. That way the printed "now", the deadline and the flag cannot disagree within one line. A separate call to `Expired` could straddle a second boundary. `SkillUserPoints` is already null-safe for the skill, its task list and the answers, so the description calls it directly.

As a worked example, take a four-task skill with answers worth 80 and 60 and no time limit. The description reads "answers 2/4, points 35, no time limit, all answered = False, expired = False". That matches the existing `SkillUserPoints` result of 35 and a `Finished` of false. With no skill loaded, the method says so and reports only the answer count, instead of printing misleading zeros for tasks.

Callers see no behavioural difference. `Finished`, `Expired` and `SkillUserPoints` keep their names, types and results. Construction with `Id`, `CreateDate` and `Skill` initialisers works as before, and the class still derives from the same base. The debugger display on `SkillViewModel` uses `Id`, `Title`, `SkillTasks.Count` and `MinPointForPass`. A null task list there would only show an evaluation error in the debugger tooltip, not a runtime failure.

Tests should pin down a few things. `ExpiresAtUnixSeconds()` returns null for a zero duration, for a zero `CreateDate` and for a missing skill. It returns `CreateDate + minutes * 60` otherwise. `Expired` flips exactly one second after that value. `DescribeState()` should be checked on an attempt with a null skill and on one with null `UserAnswers`, to confirm it does not throw. It should also be checked to report "answers 2/4" and "points 35" for the four-task example.

@@ -5,9 +5,11 @@
  */
 using MelroTra.Models.Academy.Lection.DTO.View;
 using MelroTra.Models.Academy.AcademyTasks.DTO.View;
+using System.Diagnostics;
 
 namespace MelroTra.Models.Academy.Skill.DTO.View;
 
+[DebuggerDisplay("Skill {Id}: {Title,nq}, tasks = {SkillTasks.Count}, pass at {MinPointForPass}")]
 public class SkillViewModel : Base.BaseAcademyModel
 {
     public string Title { get; set; }
@@ -32,6 +34,7 @@
     public int Level { get; set; }
 }
 
+[DebuggerDisplay("{DescribeState(),nq}")]
 public class SkillUserViewModel : Base.BaseAcademyModel
 {
     public SkillViewModel Skill { get; set; }
@@ -44,19 +47,26 @@
     {
         get
         {
-            // A zero or negative duration or creation time turns the limit off rather than
-            // expiring at once.
-            if (Skill == null || Skill.MaximumDuration <= 0 || CreateDate <= 0)
-            {
-                return false;
-            }
+            long? expiresAt = ExpiresAtUnixSeconds();
 
-            long unixTimeSeconds = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            return expiresAt.HasValue && DateTimeOffset.UtcNow.ToUnixTimeSeconds() > expiresAt.Value;
+        }
+    }
+    /// <summary>
+    /// The Unix second after which the attempt counts as expired, or null when no time limit applies.
+    /// </summary>
+    public long? ExpiresAtUnixSeconds()
+    {
+        // A zero or negative duration or creation time turns the limit off rather than
+        // expiring at once.
+        if (Skill == null || Skill.MaximumDuration <= 0 || CreateDate <= 0)
+        {
+            return null;
+        }
 
-            // CreateDate is taken as Unix seconds: created at 1000 with a 30 minute limit, it
-            // expires once the clock passes 2800.
-            return unixTimeSeconds > (CreateDate + (Skill.MaximumDuration * 60));
-        }
+        // CreateDate is taken as Unix seconds: created at 1000 with a 30 minute limit, it
+        // expires once the clock passes 2800.
+        return CreateDate + (Skill.MaximumDuration * 60);
     }
     public decimal SkillUserPoints
     {
@@ -72,5 +82,29 @@
             return userPoints / Skill.SkillTasks.Count;
         }
     }
+    /// <summary>
+    /// A readable account of the inputs behind Finished, Expired and SkillUserPoints, for logs and
+    /// the debugger. Never throws, even when the skill, its tasks or the answers are missing.
+    /// </summary>
+    public string DescribeState()
+    {
+        int answerCount = UserAnswers?.Count ?? 0;
+
+        if (Skill == null)
+        {
+            return $"Attempt {Id}: no skill loaded, answers {answerCount}";
+        }
+
+        int taskCount = Skill.SkillTasks?.Count ?? 0;
+        long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        long? expiresAt = ExpiresAtUnixSeconds();
+        bool expired = expiresAt.HasValue && now > expiresAt.Value;
+        string timing = expiresAt.HasValue
+            ? $"expires at {expiresAt.Value} (now {now})"
+            : "no time limit";
+
+        return $"Attempt {Id} on skill {Skill.Id}: answers {answerCount}/{taskCount}, points {SkillUserPoints}, "
+            + $"{timing}, all answered = {answerCount == taskCount}, expired = {expired}";
+    }
     public List<TaskUserAnswerViewModel> UserAnswers { get; set; } = new List<TaskUserAnswerViewModel>();
 }
